When a request is refused because its API key belongs to a disabled account, or because checking the key fails with an exception, the response also revokes the caller's auth cookies. The cookie had no part in that decision and may belong to a different, active user, for instance someone trying a service account's key from a browser they are signed in to. They are then signed out for no reason. Refusing a request on account of its API key should leave the cookies alone. The refusal, its messages and revocation in all other cases must stay as they are.

The method asks a list of authenticators in turn and takes the first result that is not anonymous. If that result holds a principal whose IsActive is false, it calls RejectAndRevokeCookies with the disabled-account message. If anything throws, the catch block calls the same helper with a longer message. The helper always asks authCookieService for revocation cookies and puts them on the unauthorized response, so every refusal built here also ends the browser session.

The comment above the disabled-account branch gives the intent: a disabled user should have their cookie invalidated. That holds when the principal came from the cookie. The array, however, puts the API key first, so a request carrying both is decided by the key and the cookie is never consulted. The principal found inactive is the key's owner, and the cookie being revoked can be somebody else's.

The cause is that the selection throws away the one fact the refusal needs. The Select and FirstOrDefault chain hands back a result but not the authenticator that produced it, and in the catch block there is not even a result. By the time the helper runs, it cannot tell a key from a cookie, so it treats them alike.

Take a browser whose cookie belongs to an active user, sending a request with the key of a disabled account. Under the present lines the first authenticator returns a result with IsActive false, and the response is an unauthorized error carrying the revocation cookies. The user's next page load finds them signed out. Under the new lines the same request gets the same unauthorized error and the same message, with no cookies attached, and the session survives.

Now take a request with no key and a cookie for a disabled account, where the external principal authenticator has nothing to say. The loop gets an anonymous result from the first two authenticators and a non-anonymous one from the cookie authenticator, so lastAsked is the cookie authenticator when the IsActive check fails. The helper builds the error, asks for the revocation cookies and attaches them, which is what happens today.

To carry the missing fact I replace the chain with a plain loop that records each authenticator just before asking it. I considered projecting each authenticator and its result into a pair and keeping the query, which would serve the disabled-account branch. It does nothing for the exception case, though: when TryAuthenticateRequest throws, no pair ever comes out. Recording before the call, in a variable declared outside the try, covers both paths with one mechanism. The loop breaks at the first non-anonymous result, so later authenticators are still left uncalled, and firstValid is still null when nobody claims the request.

The decision belongs in the helper rather than at its two call sites, because both need the same rule and would otherwise repeat it. The helper takes the authenticator and skips revocation when that is an ApiKeyRequestAuthenticator. Its old name would then promise something it does not always do, so I rename it to Reject; it is private, so nobody outside is affected. I use a type test instead of keeping another field for the injected instance, since the constructor already receives that concrete type and the test says plainly what is meant.

I draw the line at the API key and not at "anything but the cookie". An external principal is probably established through the same browser sign-in as the cookie, so ending that session when the external identity is disabled still makes sense, and the longer message itself speaks of a domain server being unavailable. Changing that case would be a separate decision. The same goes for a failure in the external authenticator: it revokes today and keeps doing so.

The exception path deserves a closer look. If the key check throws, say because a lookup fails, lastAsked is the API key authenticator and the response is a refusal without revocation cookies. The warning is still logged and the request is still refused; it never falls through to anonymous. If something throws after the loop has ended, lastAsked is the one whose answer was being weighed, which is the right one to judge by. Should lastAsked be null, the type test is false and the helper revokes, matching present behaviour.

A rejection that an authenticator returns itself goes back untouched through the early return on RejectionResponse, before the helper is involved, so it is outside this problem. The comments need care, though: the header says every inactive principal and every exception revokes cookies, and the helper's summary says the client always loses its cookie. Both become false and have to be reworded. The note on array order should also say that revocation now leans on the key being asked ahead of the cookie. With the query gone, System.Linq has no remaining use here.

Tests should pin four things. A disabled principal from the API key yields the disabled-account refusal with no revocation cookies, and CreateAuthRevocationCookies is not called. An exception from the API key authenticator yields the longer refusal, again without cookies. A disabled principal from the cookie authenticator, and one from the external authenticator, still carry them. Lastly, once one authenticator claims a request, the ones after it are never asked, since the loop now has to guarantee what the lazy query did.

@@ -2,11 +2,11 @@
  * Picks the principal for an incoming Nancy request by asking a fixed, ordered list of request
  * authenticators. The first result that isn't anonymous wins. A rejection from that authenticator
  * is returned as it is. An inactive principal, or any exception along the way, turns into a
- * rejection that also revokes the auth cookies. If no authenticator claims the request, it
+ * rejection that also revokes the auth cookies, unless it was the API key that led to it: the
+ * cookies had no part in that and are left alone. If no authenticator claims the request, it
  * proceeds as anonymous.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Nancy;
 using Octopus.Core.Model.Users;
 using Octopus.Diagnostics;
@@ -33,7 +33,8 @@
             this.authCookieService = authCookieService;
 
             // The array order sets priority: API key first, then external principal, then auth
-            // cookie.
+            // cookie. Reject relies on the API key coming before the cookie: a request that is
+            // settled by its key has never had its cookie looked at.
             requestAuthenticators = new IOctopusRequestAuthenticator[]
             {
                 apiKeyRequestAuthenticator,
@@ -46,13 +47,26 @@
 
         public OctopusAuthenticationResult EstablishPrincipalForRequest(NancyContext context)
         {
+            // Declared outside the try so that the catch block also knows which authenticator the
+            // failure belongs to.
+            IOctopusRequestAuthenticator lastAsked = null;
+
             try
             {
-                // Select is lazy, so FirstOrDefault stops at the first non-anonymous result and
-                // the later authenticators are never called.
-                var firstValid = requestAuthenticators
-                    .Select(authenticator => authenticator.TryAuthenticateRequest(context))
-                    .FirstOrDefault(result => !result.IsAnonymous);
+                // The loop stops at the first non-anonymous result, so the later authenticators
+                // are never called.
+                OctopusAuthenticationResult firstValid = null;
+                foreach (var authenticator in requestAuthenticators)
+                {
+                    // Recorded before the call, because the call itself may throw.
+                    lastAsked = authenticator;
+                    var result = authenticator.TryAuthenticateRequest(context);
+                    if (!result.IsAnonymous)
+                    {
+                        firstValid = result;
+                        break;
+                    }
+                }
 
                 //if the authenticator tells us to reject the request, we authentically reject
                 if (firstValid?.RejectionResponse != null)
@@ -65,8 +79,10 @@
                 // is accepted as it is.
                 if (firstValid?.Principal != null && firstValid.Principal.IsActive == false)
                 {
-                    //If a user has been disabled we need to invalidate their cookie.
-                    return RejectAndRevokeCookies(context.Request, "Your account has been disabled. Please contact your Octopus administrator.");
+                    //If a user has been disabled we need to invalidate their cookie. With an API key the
+                    //cookie may be somebody else's, so Reject needs to know who found the principal.
+                    return Reject(context.Request, lastAsked,
+                        "Your account has been disabled. Please contact your Octopus administrator.");
                 }
 
                 //otherwise, we accept it
@@ -79,20 +95,28 @@
                 log.Warn(ex, "An exception was thrown while trying to establish a principal for the current request");
                 // Any failure, including one thrown inside an authenticator, leads to rejection
                 // rather than anonymous access. The warning log keeps the exception.
-                return RejectAndRevokeCookies(context.Request,
+                return Reject(context.Request, lastAsked,
                     "There was a problem verifying your credentials. Your account may have been deleted, has been disabled, or if using Active Directory authentication the domain server may be unavailable. Please contact your Octopus administrator.");
             }
         }
 
         /// <summary>
-        /// Builds an unauthorized error response that carries the revocation cookies from
-        /// IAuthCookieService, so the client loses its auth cookie along with the request.
+        /// Builds an unauthorized error response for a request that was decided by the given
+        /// authenticator. The response carries the revocation cookies from IAuthCookieService, so
+        /// the client loses its auth cookie along with the request. The exception is a request
+        /// decided by its API key: the cookie can belong to another user, whose session must
+        /// survive.
         /// </summary>
-        private OctopusAuthenticationResult RejectAndRevokeCookies(Request request, string rejectionMessage)
+        private OctopusAuthenticationResult Reject(Request request, IOctopusRequestAuthenticator decidedBy, string rejectionMessage)
         {
+            var error = ErrorResponse.Unauthorized(request, rejectionMessage);
+            if (decidedBy is ApiKeyRequestAuthenticator)
+            {
+                return OctopusAuthenticationResult.Rejected(error);
+            }
+
             var revokeCookies = authCookieService.CreateAuthRevocationCookies(request);
-            var error = ErrorResponse.Unauthorized(request, rejectionMessage).WithCookies(revokeCookies);
-            return OctopusAuthenticationResult.Rejected(error);
+            return OctopusAuthenticationResult.Rejected(error.WithCookies(revokeCookies));
         }
     }
 }
